Artwork selection treats an empty artwork value as real artwork in some places and skips it in others. For Tidal, Qobuz and Deezer items, the high-resolution lookup can return an empty string or null although a usable image is listed in the same tag or in the container's artwork. The input icon lookup stops at an empty audio artwork tag in the same way. Both should use only non-empty values and fall back to the container's artwork. With none, return the empty string and the default icon respectively, also for null metadata. Items whose artwork is fully populated keep their present results.

The artwork code has one careful lookup and two that go their own way. GetArtworkUri filters each tag through GetNonEmptyTagValues, tries Audio.Artwork first, then Container.Artwork, and ends with the empty string. GetHighResArtworkUri and the metadata overload of GetExternalInputImageName both read tags directly, and each decides for itself what counts as having artwork. I want all three to share a single notion of usable artwork, so that an item does not have a picture in one call and none in the next.

The cause in GetHighResArtworkUri is the condition on the service branch. For a Tidal, Qobuz or Deezer item it asks only whether the Audio.Artwork tag is non-null, then returns Values.LastOrDefault(). A tag can exist with no values, or with a blank one at the end. The first case returns null, the second returns an empty string, and both skip the fallback that sits just below. The comment there admits that values are not filtered on this path.

Take a Tidal item whose Audio.Artwork values are "small.jpg", "large.jpg" and "". Today the last entry wins, so the caller receives "" and has nothing to show. With filtering before the last value is taken, the candidates are "small.jpg" and "large.jpg", and the result is "large.jpg". If the trailing blank is absent, both versions return "large.jpg", which is the ordinary case and has to stay as it is.

A second example shows the missing fallback. A Qobuz item has an Audio.Artwork tag with no values and a Container.Artwork value of "cover.jpg". Today the result is null. If the Audio.Artwork tag were absent altogether, the same item would get "cover.jpg" passed through CoreHelper.AppendSize with 0u and false. I see no reason for an empty tag to behave worse than a missing one, so the new code takes that general path in both situations.

The input icon overload has the same weakness in another shape. It picks a tag with the null-coalescing operator, so a present but empty Audio.Artwork tag hides a good Container.Artwork tag. It then hands artwork.Value to the string overload, which needs an absolute URI. An empty string is not one, so that call probably ends in an exception rather than in the default icon that the local variable is set up to provide.

For that overload, consider Audio.Artwork holding only "" and Container.Artwork holding an absolute URI that names an input. Under the present code the blank Audio.Artwork value is what gets passed along. Under the new code GetArtworkUri skips it and the container's URI reaches the string overload, which then chooses the icon by its own rules. When neither tag holds anything usable, the method returns input_type_default without calling the string overload at all.

The smallest fix would be to add a check for emptiness at each of the two sites. I decide against it because it would leave three separate versions of the preference order, and that separation is how they drift apart. Instead I put the order in one private method, GetArtworkUris, which yields the non-empty Audio.Artwork values followed by the non-empty Container.Artwork values. GetArtworkUri becomes its first element or the empty string, and the input icon lookup goes through GetArtworkUri.

I also consider having the high-resolution lookup take the last element of that combined sequence. That would be wrong. The last element would come from Container.Artwork whenever that tag has a value, so a service item with a proper Audio.Artwork list would switch to the container's picture. The service branch therefore keeps reading Audio.Artwork alone, with empties filtered out, and only falls through to the general path when nothing remains there.

The three service booleans exist only to answer one question: whether the item's last listed artwork value should be used as it stands. I move that into a private HasPresizedArtwork beside the service checks. The name reflects my reading of the present behaviour: these services probably list images from small to large, since a method about high resolution takes the last one and does not append a size. The set of services stays exactly Tidal, Qobuz and Deezer.

One detail in the icon lookup needs care. Today it uses the tag's single Value, whereas GetArtworkUri uses the first non-empty entry of Values. Value is probably just the first entry, in which case a tag with a non-empty first value gives the same icon as before. That relationship belongs to the metadata library, so it still has to be checked before I rely on it. If it holds, the only difference is for tags whose first entry is blank.

Two results change in ways a caller could notice beyond the better fallback. GetHighResArtworkUri no longer returns null for a service item with an empty value list; it gives the container's artwork or the empty string, which is what its summary already promises for an item with no artwork. The icon overload given null metadata now returns input_type_default, because GetNonEmptyTagValues accepts null, where today indexing the null metadata throws. Both fit the wanted outcome and make handling simpler for callers.

GetNonEmptyTagValues remains the base for everything, so I tidy it while I depend on it more. It currently indexes the metadata once for the null test and again for the values. Reading the tag once into a local says the same thing more directly, and null metadata or a missing tag still gives an empty sequence. The filter stays lazy, which suits FirstOrDefault on the combined sequence. Importing System.Collections.Generic lets both signatures use the short IEnumerable name.

There are limits I leave alone on purpose. A non-empty artwork value that is not an absolute URI still reaches the string overload, whose contract already asks for an absolute one, and turning that into a default icon would be a separate decision. Whitespace-only values still count as non-empty, because the filter uses IsNullOrEmpty, and changing that would alter GetArtworkUri for every item. The comments that describe the old unfiltered behaviour do have to change, including the summary at the top of the file.

Tests should pin the service branch with a full list, a trailing blank, an empty list with and without container artwork, and a missing Audio.Artwork tag. An item from none of the three services should still get its first usable URI through CoreHelper.AppendSize, not the last. For the icon overload I would cover a blank audio tag over a usable container tag, blanks in both tags, and null metadata. A case where both tags are populated should confirm that Audio.Artwork still comes first everywhere.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers that classify a media item by the first entries of its Type tag list or by the
  * text of its Audio.Uri tag. They also pick artwork URIs, or an input icon name, from metadata.
- * Artwork lookup prefers Audio.Artwork over Container.Artwork and skips empty values through
- * GetNonEmptyTagValues. The tab helpers decide from the number of type tags. IsExpandable,
+ * Every artwork lookup, including the one behind the input icon, prefers Audio.Artwork over
+ * Container.Artwork and skips empty values through GetNonEmptyTagValues.
+ * The tab helpers decide from the number of type tags. IsExpandable,
  * IsTidalGenreTab and ShouldAutoSelectFirstItem build on one another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyreTro.Os.App;
 
@@ -14,34 +16,31 @@
     public static class TagManagerExtensions
     {
         /// <summary>
-        /// Tidal, Qobuz and Deezer items that carry an Audio.Artwork tag return that tag's last
-        /// value directly. Any other item with artwork gets its first non-empty artwork URI passed
-        /// through CoreHelper.AppendSize. With no artwork at all, the result is the empty string.
+        /// Tidal, Qobuz and Deezer items return their last non-empty Audio.Artwork value directly.
+        /// Any other item, and any of these without a usable Audio.Artwork value, gets its first
+        /// non-empty artwork URI passed through CoreHelper.AppendSize. With no usable artwork at
+        /// all, the result is the empty string.
         /// </summary>
         public static String GetHighResArtworkUri(this ITagManager aTagManager, IMediaMetadata aMediaMetadata)
         {
-            var isTidalMetadata = aTagManager.IsTidal(aMediaMetadata);
-            var isQobuzMetadata = aTagManager.IsQobuz(aMediaMetadata);
-            var isDeezerMetadata = aTagManager.IsDeezer(aMediaMetadata);
-
-            if ((isTidalMetadata ||
-                isQobuzMetadata ||
-                isDeezerMetadata) &&
-                aMediaMetadata[aTagManager.Audio.Artwork] != null)
-            {
-                // Values are not filtered for empties on this path. An empty value list yields
-                // null instead of the empty string.
-                return aMediaMetadata[aTagManager.Audio.Artwork].Values.LastOrDefault();
-            }
-
-            if (aTagManager.HasArtwork(aMediaMetadata))
-            {
-                // AppendSize receives 0u and false here. The URI comes from GetArtworkUri, so it
-                // is never empty on this branch.
-                return CoreHelper.AppendSize(aTagManager.GetArtworkUri(aMediaMetadata), 0u, false);
-            }
-
-            return string.Empty;
+            if (aTagManager.HasPresizedArtwork(aMediaMetadata))
+            {
+                // Only Audio.Artwork is considered here. The container's artwork is left to the
+                // general lookup below, so it never replaces a usable Audio.Artwork value.
+                var presizedUri = aMediaMetadata.GetNonEmptyTagValues(aTagManager.Audio.Artwork).LastOrDefault();
+                if (presizedUri != null)
+                {
+                    return presizedUri;
+                }
+            }
+
+            var artworkUri = aTagManager.GetArtworkUri(aMediaMetadata);
+            if (string.IsNullOrEmpty(artworkUri))
+            {
+                return string.Empty;
+            }
+
+            return CoreHelper.AppendSize(artworkUri, 0u, false);
         }
 
         /// <summary>
@@ -95,18 +94,21 @@
             return inputTypeImage;
         }
 
+        /// <summary>
+        /// Picks the icon name from the URI that GetArtworkUri finds, so an empty Audio.Artwork tag
+        /// does not hide a usable Container.Artwork tag. Metadata without any usable artwork, or
+        /// null metadata, gives input_type_default.
+        /// </summary>
         public static string GetExternalInputImageName(this ITagManager tagManager, IMediaMetadata metadata)
         {
-            var inputTypeImage = "input_type_default";
-            // Prefers Audio.Artwork and falls back to Container.Artwork. Only the tag's single
-            // Value is used, not its full list.
-            var artwork = metadata[tagManager.Audio.Artwork] ?? metadata[tagManager.Container.Artwork];
-            if (artwork != null)
-            {
-                return GetExternalInputImageName(tagManager, artwork.Value);
-            }
-
-            return inputTypeImage;
+            var artworkUri = tagManager.GetArtworkUri(metadata);
+            if (string.IsNullOrEmpty(artworkUri))
+            {
+                // The string overload needs an absolute URI and must not see an empty one.
+                return "input_type_default";
+            }
+
+            return GetExternalInputImageName(tagManager, artworkUri);
         }
 
         public static Boolean IsAlbum(this ITagManager aTagManager, IMediaDatum aMediaDatum)
@@ -202,31 +204,31 @@
         {
             // Returns the first non-empty Audio.Artwork value, otherwise the first non-empty
             // Container.Artwork value, otherwise the empty string.
-            var artworkUris = aMediaMetadata.GetNonEmptyTagValues(aTagManager.Audio.Artwork);
-            if (artworkUris.Any())
-            {
-                return artworkUris.First();
-            }
-
-            artworkUris = aMediaMetadata.GetNonEmptyTagValues(aTagManager.Container.Artwork);
-            if (artworkUris.Any())
-            {
-                return artworkUris.First();
-            }
-
-            return string.Empty;
-        }
-
-        public static System.Collections.Generic.IEnumerable<string> GetNonEmptyTagValues(this IMediaMetadata aMediaMetadata, ITag aTag)
+            return aTagManager.GetArtworkUris(aMediaMetadata).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the usable artwork URIs in order of preference: the non-empty Audio.Artwork values
+        /// first, then the non-empty Container.Artwork values. This is the one place that sets the
+        /// order of the two tags.
+        /// </summary>
+        private static IEnumerable<string> GetArtworkUris(this ITagManager aTagManager, IMediaMetadata aMediaMetadata)
+        {
+            return aMediaMetadata.GetNonEmptyTagValues(aTagManager.Audio.Artwork)
+                .Concat(aMediaMetadata.GetNonEmptyTagValues(aTagManager.Container.Artwork));
+        }
+
+        public static IEnumerable<string> GetNonEmptyTagValues(this IMediaMetadata aMediaMetadata, ITag aTag)
         {
             // Null metadata or a missing tag gives an empty sequence instead of a null. The filter
             // below is lazy and runs only when the result is enumerated.
-            if (aMediaMetadata == null || aMediaMetadata[aTag] == null)
+            var tagValue = aMediaMetadata?[aTag];
+            if (tagValue == null)
             {
                 return Enumerable.Empty<string>();
             }
 
-            return aMediaMetadata[aTag].Values.Where(v => !string.IsNullOrEmpty(v));
+            return tagValue.Values.Where(v => !string.IsNullOrEmpty(v));
         }
 
         public static bool IsStation(this ITagManager aTagManager, IMediaDatum aMediaDatum)
@@ -294,6 +296,17 @@
         {
             return aMetadata != null && aMetadata[aTagManager.Audio.Uri] != null &&
                 aMetadata[aTagManager.Audio.Uri].Value.StartsWith("deezer://");
+        }
+
+        /// <summary>
+        /// True for the services whose last Audio.Artwork value is used as it stands for high
+        /// resolution artwork, without a size being appended.
+        /// </summary>
+        private static bool HasPresizedArtwork(this ITagManager aTagManager, IMediaMetadata aMetadata)
+        {
+            return aTagManager.IsTidal(aMetadata) ||
+                aTagManager.IsQobuz(aMetadata) ||
+                aTagManager.IsDeezer(aMetadata);
         }
 
         /// <summary>
